The reader has an include-folder option, m_IncludeFolderList together with m_IsIncludeFolder, but nothing honours it. A scan that should cover only some folders reads the whole drive instead. When the option is on and the list has entries, reading should keep to the named folders and everything below them. Entries are paths relative to the top of the drive, such as Docs\Reports or Docs/Reports, matched in any case. Folders on the way to a named folder should still appear so the hierarchy stays intact, but their own documents should not be read. Everything else should be skipped without being listed.

Right now ReadDrive lists the top folder through ReadFolder. ReadFolder queries each drive folder's children and goes depth first into every subfolder it meets. When m_FolderHierarchy is set, it raises each subfolder through AddFolder, and it hands every non-folder file to AddDocument. The only filters are per file: files already read, migrated ids, the date window and the include and exclude extension lists. The class declares m_IncludeFolderList and m_IsIncludeFolder, but no line reads them, so a host that fills them in still gets the whole drive. That is the gap I want to close, inside the walk itself.

Filtering at the walk is better than filtering documents after listing. An excluded branch should cost nothing: no Files.List calls for its pages, no folders raised for it, and no ReadProperties call for its contents. If I instead dropped documents from l_Documents after the walk, every folder would still be raised and every page still fetched. The scan would look restricted in its documents but not in its folder tree.

The walk needs to know each drive folder's path relative to the top. I can't use the CustomFolder's m_folderPath for this. Without the hierarchy, ReadFolder passes the root CustomFolder down unchanged, so that path never grows. It also starts with whatever the root's path is, which isn't relative to the drive top. So ReadFolder gets a new string parameter for the relative path. ReadDrive starts it as the empty string for "root", and each subfolder extends it with its title, after a backslash unless the path so far is empty. ReadFolder is private, so its signature can change freely. A null Title is treated as empty, so the path is never null.

The list is normalised once per reading into a private field, m_IncludePaths. Null entries are skipped, forward slashes become backslashes, and separators are trimmed from both ends. If the option is off, the list is null, or it has no non-null entries, the field stays null and every check passes. This mirrors how the include extension list only applies when it has entries. The field is filled in ReadDrive next to the metadata flags that are already copied on every reading, so a list the host changes between readings is picked up.

Two questions come up for each folder. First, are documents directly inside it read? IsFolderIncluded answers yes when there is no filter, when an entry is empty (the top itself), or when the path equals an entry or begins with the entry plus a backslash, compared case-insensitively. The trailing backslash matters: the entry "Docs" must include "docs" and "Docs\Reports" but not "Documents". Second, does the walk go into it at all? LeadsToIncludedFolder answers yes when the folder is included, or when some entry begins with the folder's path plus a backslash, meaning the folder lies on the way to a named one.

Walking ancestors matters for the hierarchy. With m_FolderHierarchy on, AddFolder sets each raised folder's m_parentFolderID from its parent's folder id. If I went straight to "Reports" without raising "Docs", the consumer would get a folder whose parent was never raised. So ancestors are raised and walked, but their own files skip AddDocument. ReadFolder decides this once per folder into a local before looping over its listing.

Here is one example. The list holds "/Docs/Reports/", the hierarchy is on, and the drive top holds a.pdf and a folder Docs. Docs holds b.pdf and two folders: Reports holds c.pdf and Other holds d.pdf. Today ReadDrive raises Docs, Reports and Other and reads a, b, c and d. With the change, the entry normalises to "Docs\Reports". The top's path "" is not included, so a.pdf is skipped. Docs leads to the entry, so it is raised and walked, but b.pdf is skipped. Reports matches, so it is raised and c.pdf is read. Other neither matches nor leads anywhere, so it is never raised or listed, and d.pdf never appears. The percentage total becomes 1 instead of 4.

With the same drive but the hierarchy off, nothing is raised, as before. Only c.pdf is read, and it lands in the root folder as every document does in that mode. With the list holding "Docs", or "docs", b, c and d are read and a is not. With a list holding "\", every path counts as included, and the reading matches today's.

Files shared with the user go through AddDocument with the root folder, because they have no folder in the user's drive. With a folder filter, the only consistent rule is to treat them as files in the top folder. So ReadDrive lists "sharedWithMe" only when the top itself is included. That also saves the listing call when it would be thrown away. Without a filter, IsFolderIncluded("") is true and the shared branch behaves as it does now.

Resume needs some thought. m_ListedFileIDs, once recorded, cuts every later listing down to the first complete one, and that listing is recorded after the filtered walk. A resumed reading therefore cannot pick up documents the filter left out, even if the list is empty at that point. The folder list is not among the values SerializeReader writes. I leave the saved array alone, because DeserializeReader reads it by position and older saves must keep loading. So the host probably has to set the list again before Resume for the walk to skip the same folders. Folders already raised are looked up by id in m_FolderCollection and not raised twice either way.

A folder reachable by two paths keeps the existing behaviour. It is raised once under whichever parent the walk meets first. Each walk of it checks its own relative path against the list, so a document reached first through an excluded path can still be read through an included one. AddDocument already ignores repeats. StopProcess still ends the walk at the existing flag check, which now sits ahead of the folder test in the loop.

What stays unchanged: the query text built in ReadFolder, the listing and paging in ListFiles, AddFolder, AddDocument's filters, the content reading, and FetchFileChunk. FetchFileChunk reads a single document by id and never consults the folder list. Callers that never set the option get exactly what they get today, because m_IsIncludeFolder defaults to false and m_IncludePaths then stays null. I also update the header comment and add documentation on m_IncludeFolderList and the new m_IncludePaths field so the path convention is written down.

A test should build a fake tree like the one above and check which folders are raised and which documents are raised under both hierarchy settings. It should cover an entry matching in a different case, an entry with forward slashes and trailing separators, a sibling whose name starts with the entry, a list of only null entries behaving as no filter, and the shared files being skipped unless the top is named.

@@ -2,6 +2,8 @@
  * Reads one user's Google Drive through the Drive v2 API and raises what it finds as events.
  * ReadDrive signs in with GetService, then walks the folder tree from the root through ReadFolder.
  * That walk raises folders with AddFolder and passes files through the filters in AddDocument.
+ * With an include-folder list it keeps to the folders named, what lies below them and the folders
+ * on the way to them.
  * Only after the whole list is built does ReadDocument raise each document and its content, in
  * ranged chunks fetched by ReadContent. Progress is kept in m_FolderCollection, m_ReadFileIDs,
  * m_ListedFileIDs, m_LastOutput and m_DocumentCount, and is changed under m_StateLock together
@@ -137,8 +139,20 @@
         /// </summary>
         internal int m_DemoSizeLimit = 0;
         internal string m_Domainname = null;
+        /// <summary>
+        /// With m_IsIncludeFolder, the folders to read: paths relative to the top of the drive, such
+        /// as "Docs\Reports", with '\' or '/' between names and compared in any case. Their
+        /// subfolders are read too; the folders on the way to them are walked and raised, but their
+        /// own documents are not read. An entry "" or "\" names the top itself. A list without
+        /// entries lets every folder through.
+        /// </summary>
         internal List<string> m_IncludeFolderList = null;
         internal bool m_IsIncludeFolder = false;
+        /// <summary>
+        /// The include-folder list with '\' separators and trimmed of them at both ends, taken at
+        /// the start of each ReadDrive; null when every folder is read.
+        /// </summary>
+        private List<string> m_IncludePaths = null;
         internal Mode m_ScanMode;
         internal ScanType m_ScanType;
         internal bool m_ReadMetaData = false;
@@ -256,6 +270,9 @@
                 m_MetadataEngine.m_IsAdminAccount = m_IsAdminAccount;
                 m_MetadataEngine.m_ReadMetaData = m_ReadMetaData;
                 m_MetadataEngine.m_ReadPermissions = m_ReadPermissions;
+                // Taken on every reading, like the flags above, so a folder list changed since the
+                // last one is used.
+                m_IncludePaths = IncludePaths();
 
                 // Every document of the tree is listed before any content is read, so the
                 // percentage has a fixed total.
@@ -263,9 +280,11 @@
                 // The indexer throws KeyNotFoundException when the root is missing; the catch
                 // below logs it.
                 CustomFolder l_Root = m_FolderCollection[m_strRootFolderId];
-                // "root" is the Drive API alias for the user's top folder.
-                ReadFolder(l_Service, "root", l_Root, l_Documents);
-                if (m_SharedFiles)
+                // "root" is the Drive API alias for the user's top folder, whose path relative to
+                // the top is empty.
+                ReadFolder(l_Service, "root", l_Root, "", l_Documents);
+                // With a folder list, shared files are read only when it names the top folder.
+                if (m_SharedFiles && IsFolderIncluded(""))
                 {
                     // Files shared with the user have no folder in the user's drive: they land in
                     // the root folder.
@@ -319,13 +338,17 @@
 
         /// <summary>
         /// Raises the folders under the given drive folder (when the hierarchy is kept) and adds
-        /// its documents to the list, each with the folder it lands in.
-        /// </summary>
-        private void ReadFolder(DriveService p_Service, string p_GoogleFolderID, CustomFolder p_Folder, List<ThreadData> p_Documents)
+        /// its documents to the list, each with the folder it lands in. p_Path is the drive
+        /// folder's path relative to the top, which the include-folder list is checked against.
+        /// </summary>
+        private void ReadFolder(DriveService p_Service, string p_GoogleFolderID, CustomFolder p_Folder, string p_Path, List<ThreadData> p_Documents)
         {
             // Example: folder X, no shared files and no trashed items gives "'X' in parents and
             // 'me' in owners and trashed = false".
             string l_Query = "'" + p_GoogleFolderID + "' in parents" + (m_SharedFiles ? "" : " and 'me' in owners") + TrashedQuery();
+            // Decided once for the folder: a folder only on the way to an included one is walked,
+            // but its own documents are not read.
+            bool l_ReadDocuments = IsFolderIncluded(p_Path);
             // All pages are fetched before the loop starts. Subfolders are walked depth first,
             // each as soon as it is met.
             foreach (Google.Apis.Drive.v2.Data.File l_File in ListFiles(p_Service, l_Query))
@@ -336,8 +359,16 @@
                 // Without the hierarchy, the subfolder's documents are added with the current
                 // folder, so all of them end up in the root.
                 if (l_File.MimeType == FolderMimeType)
-                    ReadFolder(p_Service, l_File.Id, m_FolderHierarchy ? AddFolder(p_Service, l_File, p_Folder) : p_Folder, p_Documents);
-                else
+                {
+                    // Kept apart from the CustomFolder's path, which without the hierarchy stays
+                    // the root's. Example: "Docs" and the title "Reports" give "Docs\Reports".
+                    string l_Path = p_Path.Length == 0 ? (l_File.Title ?? "") : p_Path + "\\" + l_File.Title;
+                    // A folder neither included nor on the way to one is neither raised nor walked.
+                    if (!LeadsToIncludedFolder(l_Path))
+                        continue;
+                    ReadFolder(p_Service, l_File.Id, m_FolderHierarchy ? AddFolder(p_Service, l_File, p_Folder) : p_Folder, l_Path, p_Documents);
+                }
+                else if (l_ReadDocuments)
                     AddDocument(l_File, p_Folder, p_Documents);
             }
         }
@@ -348,6 +379,51 @@
         private string TrashedQuery()
         {
             return m_IsTrashedItems ? "" : " and trashed = false";
+        }
+
+        /// <summary>
+        /// The include-folder list with '/' turned to '\' and trimmed of separators at both ends,
+        /// or null when no folder filter applies: m_IsIncludeFolder off, or no list or no non-null
+        /// entry. Example: "/Docs/Reports/" gives "Docs\Reports".
+        /// </summary>
+        private List<string> IncludePaths()
+        {
+            if (!m_IsIncludeFolder || m_IncludeFolderList == null)
+                return null;
+            List<string> l_Paths = new List<string>();
+            foreach (string l_Entry in m_IncludeFolderList)
+                if (l_Entry != null)
+                    l_Paths.Add(l_Entry.Replace('/', '\\').Trim('\\'));
+            return l_Paths.Count > 0 ? l_Paths : null;
+        }
+
+        /// <summary>
+        /// True when the documents directly in the folder at this path are read: no filter, an
+        /// entry naming the top, or the path equal to an entry or below one. Example: the entry
+        /// "Docs" includes "docs" and "Docs\Reports" but not "Documents".
+        /// </summary>
+        private bool IsFolderIncluded(string p_Path)
+        {
+            if (m_IncludePaths == null)
+                return true;
+            foreach (string l_Entry in m_IncludePaths)
+                if (l_Entry.Length == 0 || p_Path.Equals(l_Entry, StringComparison.OrdinalIgnoreCase) || p_Path.StartsWith(l_Entry + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the walk goes into the folder at this path: it is included, or it lies on the
+        /// way to an entry. Example: the entry "Docs\Reports" leads through "Docs".
+        /// </summary>
+        private bool LeadsToIncludedFolder(string p_Path)
+        {
+            if (IsFolderIncluded(p_Path))
+                return true;
+            foreach (string l_Entry in m_IncludePaths)
+                if (l_Entry.StartsWith(p_Path + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
